A caller can already check whether a cost is met for several purchases at once, but it can only watch the cost of a single one. MonitorRequirement takes no multiplier, and stat updates are compared with the unscaled quantity, so a screen buying three of something is told about the wrong threshold. Let MonitorRequirement accept an optional multiplier, and have both the starting state and later updates respect it. Existing two-argument calls must behave as they do now. UnMonitorRequirement keeps its signature and removes every monitor for the given cost and callback, whatever the multiplier.

The gap is between asking and watching. IsFulfilled accepts a multiplier, and the consumables purchase code passes timesBuying to it, so a one-off check for a bulk purchase is possible. MonitorRequirement has no such argument. It captures the starting state with IsFulfilled(costWod), and OnStatsUpdatedEvent then compares the new stat value with the bare QuantityWod.Quantity. The comment on that handler even says that it ignores any multiplier.

A concrete case shows the effect. Take a cost of 50, a purchase of three, and a player who owns 60. Registration today records the monitor as fulfilled, because 60 covers 50. When the stat rises to 160 the handler again gets true, UpdateMonitor sees no transition, and the callback stays silent, although 160 is the first value that covers the 150 actually needed. With a multiplier of 3 the monitor starts as unfulfilled, and the update to 160 calls the callback with true. If the stat then falls to 100, the callback gets false, where today nothing would happen.

Both halves have to change together. If only the captured state were scaled, the next update would compare against 50 and report a false transition: with 60 owned the monitor would start as unfulfilled, and an update to 70 would announce the cost as met. If only the handler were scaled, the monitor would start as fulfilled and the first update would fire a callback with false for something that had never been affordable. The multiplier therefore has to be used at registration and remembered for every later event.

The remaining question is where to remember it. StatMonitorInfo is constructed here with the cost, the callback and the current state, and it has no slot for a multiplier in that call. Extending it would mean changing a type that belongs elsewhere. A small private class that pairs a StatMonitorInfo with its multiplier keeps the whole change local, and it gives the scaled comparison one obvious home. The list then holds these pairs, while UpdateMonitor still receives the StatMonitorInfo and its rule of firing only on a transition is untouched.

I considered a separate dictionary from monitor to multiplier. It would need its own cleanup whenever a monitor is removed, and the two collections could drift apart. I also considered having callers wrap the cost in an object that reports a larger quantity. That works against the removal rule, which matches the cost by reference: the caller would have to hold on to the wrapper just to unregister. Keeping the multiplier beside the monitor avoids both problems.

For the public signature I prefer an optional long parameter that defaults to 1. RequirementsSystem calls MonitorRequirement with a cost and a callback, and that call keeps compiling. With a multiplier of 1 the scaled quantity equals the plain one, so a cost of 50 that goes from 40 owned to 60 still produces one callback with true, exactly as before. The registration comment also stays true: the initial state is captured and never announced.

Removal needs a decision, because the same cost and callback can now be registered with different multipliers. RemoveAll already drops every entry that matches the pair, and I want to keep that meaning. A caller that switches from buying one to buying ten can unregister without recalling which multiplier it used, then register again with the new one. The price is that one callback cannot drop its threshold for three while keeping its threshold for ten. Since the callback only receives a bool, it could not tell those two apart anyway, and a caller that needs both can use two delegates. The comment on the method should state this rule.

The handler iterates over a snapshot and checks that each entry is still in the live list, so a callback may unregister monitors during the loop. That has to survive. The snapshot and the list will hold the same pair objects, and the new class defines no equality of its own, so Contains compares references. Registering again from inside a callback creates a new pair, which is absent from the current snapshot and waits for the next event.

I add no special treatment for a zero or negative multiplier. Such a value simply scales the quantity, which is probably what the one-off check does too, and the two should agree. The handler will still read the owned value from the event and not from the item handler, so only the half of its comment about the multiplier becomes false and needs rewording.

A test should pin down the 60, 160, 100 sequence for a cost of 50 with a multiplier of 3: no callback at registration, then true, then false. A second should run the two-argument form through 40 and 60 and expect a single true. A third should register one pair with multipliers 1 and 3, unregister it once, and expect silence from both on the next update.

@@ -8,7 +8,7 @@
     /// monitor exists.
     /// </summary>
     public static class StatRequirementHelper {
-        private static List<StatMonitorInfo> _monitorsList = new List<StatMonitorInfo>();
+        private static List<ScaledMonitor> _monitorsList = new List<ScaledMonitor>();
 
         /// <summary>
         /// Gets a simple description of the stat. e.g. the stat/required amount.
@@ -34,10 +34,13 @@
         /// </summary>
         /// <param name="costWod">The cost wod.</param>
         /// <param name="changedCallback">The changed callback.</param>
-        public static void MonitorRequirement(IQuantityItemWod costWod, Action<bool> changedCallback) {
+        /// <param name="multiplier">Scales the required quantity, both for the state captured here
+        /// and for every later stat update.</param>
+        public static void MonitorRequirement(IQuantityItemWod costWod, Action<bool> changedCallback, long multiplier = 1) {
             // The current state is captured on registration, so the callback fires only on later
             // changes, never for the initial state.
-            _monitorsList.Add(new StatMonitorInfo(costWod, changedCallback, IsFulfilled(costWod)));
+            StatMonitorInfo info = new StatMonitorInfo(costWod, changedCallback, IsFulfilled(costWod, multiplier));
+            _monitorsList.Add(new ScaledMonitor(info, multiplier));
 
             // The first monitor attaches the single shared listener, and later ones reuse it.
             if(_monitorsList.Count == 1) {
@@ -45,10 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes every monitor registered with this cost and callback, whatever multiplier each
+        /// one was registered with.
+        /// </summary>
         public static void UnMonitorRequirement(IQuantityItemWod costWod, Action<bool> changedCallback) {
             // Matches by reference on both the cost object and the delegate, so the same pair
             // passed to MonitorRequirement is needed to remove it.
-            _monitorsList.RemoveAll(monitor => monitor.QuantityWod == costWod && monitor.ChangedCallback == changedCallback);
+            _monitorsList.RemoveAll(monitor => monitor.Info.QuantityWod == costWod &&
+                                               monitor.Info.ChangedCallback == changedCallback);
             // Detaches once the list is empty so no handler remains on the event.
             if(_monitorsList.Count == 0) {
                 EventsManager.RemoveListener<StatsUpdatedEvent>(OnStatsUpdatedEvent);
@@ -71,15 +79,16 @@
 
         /// <summary>
         /// Reads the owned value from the event's stat dictionary and not from the item handler,
-        /// and it ignores any multiplier.
+        /// and compares it with the quantity scaled by each monitor's own multiplier.
         /// </summary>
         private static void OnStatsUpdatedEvent(StatsUpdatedEvent eventData) {
-            List<StatMonitorInfo> monitors = new List<StatMonitorInfo>(_monitorsList);
+            List<ScaledMonitor> monitors = new List<ScaledMonitor>(_monitorsList);
             for(int i = 0; i < monitors.Count; i++) {
+                ScaledMonitor monitor = monitors[i];
                 IValueStat newStat;
                 // Monitors whose id is absent from this update keep their last state.
-                if(_monitorsList.Contains(monitors[i]) && eventData.Stats.TryGetValue(monitors[i].QuantityWod.Id, out newStat)) {
-                    UpdateMonitor(monitors[i], IsFulfilledInternal(monitors[i].QuantityWod.Quantity, newStat.Value));
+                if(_monitorsList.Contains(monitor) && eventData.Stats.TryGetValue(monitor.Info.QuantityWod.Id, out newStat)) {
+                    UpdateMonitor(monitor.Info, monitor.IsFulfilledBy(newStat.Value));
                 }
             }
         }
@@ -91,5 +100,25 @@
                 monitor.Fulfilled = fulfilled;
             }
         }
+
+        /// <summary>
+        /// Pairs a monitor with the multiplier it was registered with.
+        /// </summary>
+        private sealed class ScaledMonitor {
+            public readonly StatMonitorInfo Info;
+            private readonly long _multiplier;
+
+            public ScaledMonitor(StatMonitorInfo info, long multiplier) {
+                Info = info;
+                _multiplier = multiplier;
+            }
+
+            /// <summary>
+            /// Whether the owned value covers the scaled quantity.
+            /// </summary>
+            public bool IsFulfilledBy(double ownedValue) {
+                return IsFulfilledInternal(Info.QuantityWod.Quantity * _multiplier, ownedValue);
+            }
+        }
     }
 }
